The loading panel handles its progress source in two halves. Opening hooks the handler and closing unhooks it, each with its own null check, and the bar's value is written directly from three different spots. Please bring this together so that hooking and unhooking live in one place and the bar has one writer.

As part of this, opening the panel again without closing it first should let go of the earlier source, which today stays hooked and keeps moving the bar. Everything else about opening, closing and setting progress should behave as it does now.

The panel keeps one field, loadingObj, for whatever is reporting progress, and the rules for that field are split. OnOpen assigns it and adds HandleOnProgressChange if the param is an IProgressObject. OnClose checks it again, removes the same handler and sets the field to null. These are two halves of one operation, each behind its own null check, and a reader has to compare them to be sure they balance.

They balance only when every open is followed by a close. OnOpen overwrites loadingObj without looking at what it held, so a second open loses the only reference through which the first source could be unhooked. OnClose then detaches just the latest one. Whether the UI framework ever opens this panel twice in a row still has to be checked, but nothing in OnOpen protects against it, and the gap follows directly from the split.

Take a panel opened with source A and then with source B, with no close between. Today both hold the handler, so if B reports 0.1 and A then reports 0.4, the bar jumps to 0.4. If A is passed both times, the handler is added twice and OnClose removes it once, so a later report of 0.7 from A still writes to a closed panel. With the new code the second open detaches A first. In the first case the bar stays at 0.1, and in the second the close leaves nothing attached.

The simplest shape is one private method, BindProgressSource, that takes the next source or null. It detaches the current source if there is one, stores the new one, and attaches to it if it is not null. OnOpen passes param as IProgressObject, so a param of another type becomes null just as before, and OnClose passes null. I considered a separate attach and detach pair, but that would only move the two halves elsewhere, and OnOpen would still have to remember to call detach first. Adding an unhook block to OnOpen would fix the reopening case at the price of a third copy of the null check.

The bar has a similar, smaller repetition: SetProgress, OnOpen and the event handler each assign progressbar.value themselves. The handler already has the right body for a single writer, so I rename it ApplyProgress, since it no longer serves only the event, and let the other two call it. The rename is safe because the method is private. SetProgress keeps its name and signature.

The tempting shortcut is to make SetProgress the single writer and subscribe it directly. I avoid that because SetProgress silently drops the value when the bar has not been captured, while OnOpen and the handler fail on a missing bar. Routing them through the guard would hide a badly assembled panel. With ApplyProgress unguarded and the guard left in SetProgress, each path treats a missing bar as it does now. The comment about widgets being used without null checks speaks of the progress handler, so it should name ApplyProgress instead.

Order matters a little. OnOpen still runs the base call, resets the bar to 0, binds the source, sets the caption and then notifies the guide system. OnClose still detaches between its base call and the guide notification. The main menu module identifies this panel by an id, and a close-loading command uses that same id, so neither depends on the private methods I am touching.

A test needs a fake IProgressObject that can raise OnProgressChange and count its subscribers. It should pin that an ordinary open and close goes from one subscriber to none, that reopening with a second source leaves the first with none, and that reopening with the same source leaves exactly one. It should also cover opening with a param that is not a progress source, where the bar reads 0 and closing works without anything to detach, and a close that follows another close, where the field is already null.

@@ -40,8 +40,8 @@
 
     public override void OnAutoWidgetAssebled(DynamicUIControlData.WidgetType widgetType, ASteinUIWidgetBase widget)
     {
-        // Captures the bar and the caption from the auto-assembled widgets. OnOpen and the
-        // progress handler use them without null checks, so these widgets need to be assembled
+        // Captures the bar and the caption from the auto-assembled widgets. OnOpen and
+        // ApplyProgress use them without null checks, so these widgets need to be assembled
         // before the panel opens.
         base.OnAutoWidgetAssebled(widgetType, widget);
         switch (widgetType)
@@ -65,7 +65,7 @@
         {
             return;
         }
-        progressbar.value = progressb;
+        ApplyProgress(progressb);
     }
     public void OnPbValueChange()
     {
@@ -79,21 +79,34 @@
     public override void OnOpen(object param)
     {
         base.OnOpen(param);
-        progressbar.value = 0;
+        ApplyProgress(0f);
 
         // 注册加载监听
-        loadingObj = param as IProgressObject;
-        if (loadingObj != null)
-        {
-            loadingObj.OnProgressChange += HandleOnProgressChange;
-        }
+        BindProgressSource(param as IProgressObject);
         loadingTextLable.text = GameUILangDataForm.GetInstance().GetString(1400);
 
         // 新手引导：加载界面打开
         GuideSystem.GetInstance().OnLoadingEvt(true);
     }
 
-    private void HandleOnProgressChange(float progress)
+    // Makes source the only object that drives the bar. The previous source, if any, is
+    // unsubscribed first, so opening twice in a row leaves no stale handler behind.
+    // Pass null to just let go of the current source.
+    private void BindProgressSource(IProgressObject source)
+    {
+        if (loadingObj != null)
+        {
+            loadingObj.OnProgressChange -= ApplyProgress;
+        }
+        loadingObj = source;
+        if (loadingObj != null)
+        {
+            loadingObj.OnProgressChange += ApplyProgress;
+        }
+    }
+
+    // The single place that writes the bar; also the handler for the source's progress events.
+    private void ApplyProgress(float progress)
     {
         progressbar.value = progress;
     }
@@ -101,13 +114,9 @@
     public override void OnClose(object param)
     {
         base.OnClose(param);
-        if (loadingObj != null)
-        {
-            // Removing the handler stops the progress source from calling into this panel after it
-            // closes; a later OnOpen subscribes again.
-            loadingObj.OnProgressChange -= HandleOnProgressChange;
-            loadingObj = null;
-        }
+        // Unbinding stops the progress source from calling into this panel after it closes;
+        // a later OnOpen binds again.
+        BindProgressSource(null);
         GuideSystem.GetInstance().OnLoadingEvt(false);
     }
 
